The cone and cylinder parameter form has no way to hear back what has already been typed. F1 repeats a field's prompt, and each key press plays only the single character. A user who cannot see the screen has to trust memory, or walk back with B through every field, before pressing Enter on the last one. We want one key, available in every field, that speaks the whole form: each field's prompt followed by its current content. Empty fields should be named as empty. Nothing should be stored, and focus should stay where it is.

The form moves through six fields in a fixed order: the texture list, then Box0 to Box4. Only one field is enabled at a time. Each box's KeyUp handler reacts to three things; the list's handler reacts only to Enter and F1. Enter moves on (on Box4 it submits), B moves back, and F1 repeats that field's prompt with speakAsinc. Per-character feedback comes from the KeyPress handlers, which play a sound for each accepted character. Nothing ever reads out the accumulated text of a box, or the choice made in the list once focus has left it.

For a keyboard-only, voice-guided form that is a real gap. The final Enter in Box4 runs the checks in verifySelection. Those checks only catch format errors, a zero value, a border width outside 1 to 20, or index 0 in the list. A radius of 25 typed instead of 2.5, or a centre X typed with the wrong sign, passes straight through into the text editor. Today the only way to review an entry is to press B repeatedly. Each step back puts focus on the previous field, but it speaks only a back message and that field's prompt, never its content. So even walking back does not reveal what was typed.

I want F2 to read back the whole form in every field, including the list. For each of the six steps it speaks the step's prompt and then the step's current value. For the boxes the value is the box text. For the list it is the voice of the selected item. The readback stores nothing, leaves Variables.TextEdLineConter alone and does not call formNavigator, so the user stays exactly where they were.

The code already suggests another option: extend F1 so it also speaks the current field's text. That would help less. It still forces the user to move through the fields to check them all, and it changes what F1 does today. A separate key keeps F1 as it is and gives one complete review from anywhere. F2 is also a key no handler uses yet. In every KeyUp handler the existing branches test Return and F1, and the box handlers also test B (plus the Control test that never matches), so an F2 press currently falls through and does nothing. F2 is not a character key either, so KeyPress does not fire for it, and neither the filter nor the "Caractere incorrecto" message can be triggered by it.

The readback needs the prompt text for each step. Today those strings appear only inline in the formNavigator switch and in the F1 branches. I will add a small stepPrompt helper that maps step numbers 1 to 6 onto the same MenuMessages entries formNavigator speaks. I will leave formNavigator itself untouched, so its focus handling and async prompt stay exactly as they are. Returning these entries as string fits: they are already passed to speakAsinc elsewhere in the file, and speakSync also takes literal strings such as " ".

The list value needs the texture voices. Today the only mapping from index to voice is the switch inside list1_SelectedIndexChanged_1. I will move that mapping into a textureVoice helper that returns the voice for indexes 0 to 3 and null for anything else. The selection handler then speaks " ." synchronously, asks the helper for the voice, and calls speakAsinc only when the result is not null. That is the same behaviour as now: an out-of-range index adds nothing after the " .". Its summary comment stays true as written. Sharing the mapping means a later change to the texture list cannot make the readback and the selection feedback disagree.

A stepValue helper turns a step into the text to speak. Step 1 uses textureVoice(list1.SelectedIndex), and steps 2 to 6 use Box0.Text to Box4.Text. If the result is null or only whitespace it returns "Campo vacio", in the same plain-literal style as the existing "Caractere incorrecto" message. This covers a freshly cleared box after preShown. It also covers a list with no selection, where SelectedIndex is -1 and textureVoice returns null.

Everything in the readback uses speakSync rather than speakAsinc. Twelve utterances in a row would otherwise probably overlap or cut each other off. The sequence starts with speakSync(" .") because the selection handler opens the same way. That probably also stops any prompt still playing asynchronously from running into the readback. Reading Text and SelectedIndex from disabled controls is fine. formNavigator disables every field but the current one, and the file's own comment on list1_KeyUp already relies on a disabled list keeping its SelectedIndex.

Index 0 in the list is the label item, not a texture, and verifySelection rejects it. In the readback it is spoken with its own voice, Points.VOICE, the same thing the user hears when that item is selected. I will not add a special "no texture" message. The user hears what is actually selected, and the rejection remains the job of the check on submit.

Each of the six KeyUp handlers gets one extra branch after its F1 branch, testing e.KeyValue against (int)Keys.F2 and calling readBackForm. I use KeyValue rather than KeyCode to match the neighbouring F1 tests. In list1_KeyUp the order is Return then F1, and F2 goes last. In the Box handlers it sits between F1 and Return. None of the branches can match the same key, so the order does not change which branch runs for B, F1 or Enter. Two comments need updating: the summary above list1_KeyUp and the one above Box1_KeyUp, which lists what B, F1 and Enter do there. Both will mention F2.

Here is an example. Say the user picked the gray texture (index 2), typed 5 in Box0, left Box1 empty, and typed 2.5, -1 and 3 in Box2 to Box4. Pressing F2 in Box4 today does nothing at all: no branch matches and the form stays silent. With the new branch it speaks, in this order: the texture prompt, the gray voice, the border width prompt, "5", the height prompt, "Campo vacio", the radius prompt, "2.5", the X prompt, "-1", the Y prompt and "3". After that Box4 still has focus and TextEdLineConter is still 6. Pressing Enter then runs getDataForm as before, and it would stop at the height check.

A second example is F2 pressed on the list right after preShown. The list sits at index 0 and every box is empty. The readback speaks the texture prompt with the Points voice, then five prompts each followed by "Campo vacio". The counter stays at 1 and focus stays on the list.

Tests should pin down several things. F2 in each of the six fields leaves TextEdLineConter and the enabled field unchanged. The spoken sequence alternates prompt and value for steps 1 to 6 in order, with empty boxes read as "Campo vacio". Changing the list selection still speaks " ." followed by the same voice for each index 0 to 3, and nothing further for -1. Enter, B and F1 behave as before in every field. F2 must not change any Variables field, because the readback never calls the Get helpers or getDataForm.

@@ -343,34 +343,92 @@
         }
 
         /// <summary>
+        /// Reads back every field in step order, its prompt first and then what it holds, so the
+        /// whole entry can be checked before Enter on the last field. Everything is spoken
+        /// synchronously so the parts do not overlap. Nothing is stored, and the current step and
+        /// focus do not change.
+        /// </summary>
+        private void readBackForm()
+        {
+            VoiceProcedure.speakSync(" .");
+            for (int step = 1; step <= 6; step++)
+            {
+                VoiceProcedure.speakSync(stepPrompt(step));
+                VoiceProcedure.speakSync(stepValue(step));
+            }
+        }
+
+        /// <summary>
+        /// The prompt that formNavigator speaks for the given step.
+        /// </summary>
+        private string stepPrompt(int step)
+        {
+            switch (step)
+            {
+                case 1: return MenuMessages.Texture_Parameters_List.TEXTURE;
+                case 2: return MenuMessages.BorderWidth_Parameters_List.BorderWidth;
+                case 3: return MenuMessages.Different.Height;
+                case 4: return MenuMessages.Radius.RADIUS_VALUE;
+                case 5: return MenuMessages.Positions.POS_X;
+                case 6: return MenuMessages.Positions.POS_Y;
+                default: return " ";
+            }
+        }
+
+        /// <summary>
+        /// What the field of the given step holds: the voice of the selected texture for the
+        /// list, the text for the boxes. An empty box or a list without a selection is read as
+        /// empty.
+        /// </summary>
+        private string stepValue(int step)
+        {
+            string text;
+            switch (step)
+            {
+                case 1: text = textureVoice(list1.SelectedIndex); break;
+                case 2: text = Box0.Text; break;
+                case 3: text = Box1.Text; break;
+                case 4: text = Box2.Text; break;
+                case 5: text = Box3.Text; break;
+                case 6: text = Box4.Text; break;
+                default: text = null; break;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+                return "Campo vacio";
+            return text;
+        }
+
+        /// <summary>
+        /// The voice of the list item at the given index, or null for an index outside 0..3.
+        /// </summary>
+        private string textureVoice(int index)
+        {
+            switch (index)
+            {
+                case 0: return MenuMessages.Texture_Parameters_List.Points.VOICE;
+                case 1: return MenuMessages.Texture_Parameters_List.Black_Color.VOICE;
+                case 2: return MenuMessages.Texture_Parameters_List.Gray_Color.VOICE;
+                case 3: return MenuMessages.Texture_Parameters_List.LightGray_Color.VOICE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Each change of selection first speaks " ." synchronously, then starts the chosen item's
         /// voice asynchronously; an index outside 0..3 adds nothing more.
         /// </summary>
         private void list1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             VoiceProcedure.speakSync(" .");
-            switch (list1.SelectedIndex)
-            {
-                case 0:
-                    VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.Points.VOICE);
-                    break;
-                case 1:
-                    VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.Black_Color.VOICE);
-                    break;
-                case 2:
-                    VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.Gray_Color.VOICE);
-                    break;
-                case 3:
-                    VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.LightGray_Color.VOICE);
-                    break;
-                default: break;
-            }
+            string voice = textureVoice(list1.SelectedIndex);
+            if (voice != null)
+                VoiceProcedure.speakAsinc(voice);
         }
 
         /// <summary>
         /// Enter calls formNavigator before GetText, so focus moves on even if the selection fails
         /// its check. Disabling the list keeps SelectedIndex, so GetText still reads the choice.
-        /// The list has no B handler.
+        /// The list has no B handler. F2 reads back the whole form, as it does in every box.
         /// </summary>
         private void list1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -379,6 +437,8 @@
                 GetText();}
             else if (e.KeyValue == (int)Keys.F1) {//f1
                 VoiceProcedure.speakAsinc(MenuMessages.Texture_Parameters_List.TEXTURE);}
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm();}
         }
         private void Box0_KeyUp(object sender, KeyEventArgs e)
         {
@@ -389,13 +449,15 @@
                 Variables.TextEdLineConter-=2; formNavigator();}
             else if (e.KeyValue == (int)Keys.F1) {//f1
                 VoiceProcedure.speakAsinc(MenuMessages.BorderWidth_Parameters_List.BorderWidth); }
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm(); }
             else if (e.KeyCode == Keys.Return){ 
                 formNavigator();
                 GetBW();}
         }
         /// <summary>
-        /// Same pattern as Box0: B steps back one field, F1 repeats the height prompt, and Enter
-        /// moves on and then stores the value.
+        /// Same pattern as Box0: B steps back one field, F1 repeats the height prompt, F2 reads
+        /// back the whole form, and Enter moves on and then stores the value.
         /// </summary>
         private void Box1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -404,6 +466,8 @@
                 Variables.TextEdLineConter-=2; formNavigator();}
             else if (e.KeyValue == (int)Keys.F1) {
                 VoiceProcedure.speakAsinc(MenuMessages.Different.Height); }
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm(); }
             else if (e.KeyCode == Keys.Return){ 
                 formNavigator();
                 GetHeight();
@@ -420,6 +484,8 @@
                 Variables.TextEdLineConter-=2; formNavigator();}
             else if (e.KeyValue == (int)Keys.F1) {//f1
                 VoiceProcedure.speakAsinc(MenuMessages.Radius.RADIUS_VALUE);}
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm();}
             else if (e.KeyCode == Keys.Return){ 
                 formNavigator();
                 GetRad();
@@ -432,6 +498,8 @@
                 Variables.TextEdLineConter-=2; formNavigator();}
             else if (e.KeyValue == (int)Keys.F1) {//f1
                 VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_X);}
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm();}
             else if (e.KeyCode == Keys.Return){ 
                 formNavigator();
                 GetCenX();
@@ -449,6 +517,8 @@
                 Variables.TextEdLineConter-=2; formNavigator();}
             else if (e.KeyValue == (int)Keys.F1) {//f1
                 VoiceProcedure.speakAsinc(MenuMessages.Positions.POS_Y);}
+            else if (e.KeyValue == (int)Keys.F2) {//f2
+                readBackForm();}
             else if (e.KeyCode == Keys.Return){ 
                 getDataForm();
             }
